A row in the kinetic list cannot tell a sideways swipe from a scroll. When the user drags mostly up or down to scroll the pane but the finger also drifts far enough sideways, the row slides along with it and can fire its click on release. The vertical press position is stored but never checked. Rows need an optional vertical tolerance. When the finger strays further than that from the press point, the swipe is dropped for the rest of the press and the row snaps back. Listeners should also be able to learn that this happened. Without the option set, behaviour stays exactly as it is.

The row tracks a swipe with two pieces of state taken on press: m_StartX and m_StartY. Both are set from the event when the press lands in one of the swipe zones, and both are set to -1 otherwise. After that, only m_StartX is ever read. isFristTapCorrect compares it with -1, the move handler derives m_HorizontalOffset from it, and the release handler measures movedForward as m_EndX minus m_StartX. m_StartY is written and never consulted. Whatever the finger does vertically has no bearing on whether the row executes.

That matters because the row sits inside a kinetic pane whose whole purpose is vertical scrolling. Take a row 240 px wide. MinimalDimensionToExec is (int)(240 * 0.5) = 120, so a release is a left click as soon as the finger ends more than 120 px to the right of where it went down. Suppose a press at (20, 100) drags to (150, 140) while the user is really trying to scroll. movedForward is 130, which is greater than 120. isSlidedToRightEnoughToExec is true, m_Parent.Stop() halts the inertia, and Execute starts the click timer. The user meant to move the list and instead launched the item. Nothing in the present lines can prevent that, because the vertical distance of 40 px is simply ignored.

What I want is an opt-in limit on vertical drift, in pixels, measured from the press point. Once the finger has been further than that above or below m_StartY, the press counts as a scroll. The row should not move sideways any more, it should snap back to offset 0, and neither click should fire, even if the finger later returns to the original height. The setting should be public and per row, next to Width, Height, X and Y, so the code that builds items can set it the same way it already sets Title, Icon or BackgroundColor.

The default has to keep today's behaviour. Some checks drive an item through its mouse handlers and count how often SelectedItemLeftClick runs. Items are also built in bulk with only title, subtitle, colours and icon set. If the default limit were some positive number, existing diagonal swipes would suddenly stop firing. So a value of zero or less means the vertical direction is unchecked, and the field starts at zero. With that default, the new helper returns false before it looks at any coordinate, and every path through the handlers is the same as now.

The cancellation itself belongs in one private method. It sets m_HorizontalOffset to 0 and puts both m_StartX and m_StartY back to -1. That reuses the existing "rejected press" marker rather than adding a second flag. isFristTapCorrect already treats -1 as "this press cannot swipe", so the move handler will ignore further movement. On release, both isSlidedToRightEnoughToExec and isSlidedToLeftEnoughToExec will be false and the existing else branch leaves the offset at 0. onMouseDown resets everything on the next press anyway, so the marker lasts exactly one press, which is what I want.

The drift test is a second small private method. It returns false when the tolerance is zero or less, or when isFristTapCorrect is already false. A press that started outside the zones, or one already abandoned, has nothing to cancel. Otherwise it compares Math.Abs(Y - m_StartY) with the tolerance, strictly greater than, to match the way the horizontal threshold is strict. A drift equal to the tolerance still counts as a swipe. Math lives in System, which the file already imports.

I check for drift in two places. In onMouseMove it goes inside the left-button check and ahead of the existing isFristTapCorrect branch. The row then stops following the finger the moment the drag turns into a scroll, instead of sliding and only snapping back at the end. The check also has to run at the top of onMouseUp, before m_EndX is taken. A release can arrive with a large vertical change without any intervening move event crossing the limit, for example when the move handler was only called with the last position or not at all. Checking only in the move handler would leave that gap open. When the move handler has already cancelled, m_StartX is -1, the helper returns false, and the release falls through to the existing logic. That logic does nothing but leave the offset at zero.

I also considered folding the vertical test into isSlidedToRightEnoughToExec and isSlidedToLeftEnoughToExec. That would stop the click, but it would not stop the row from visibly sliding during the move. It would also not make the abandonment permanent for the press: a finger that strays and comes back would still count. Treating the drift as the end of the swipe is closer to what a user expects from a list that scrolls. Changing MinimalDimensionToExec is no answer either, since a longer horizontal threshold penalises honest swipes and does nothing about vertical intent.

A caller may want to know that a press was turned into a scroll. A pane might repaint the row, for instance, or a subclass might clear some transient state of its own. So I add a public SwipeCancelled event, declared next to the two click events, and raise it from the cancellation method with EventArgs.Empty after the state is reset. Because the helper refuses to act once m_StartX is -1, the event fires at most once per press, however many further moves or the final release arrive. It is raised only when the tolerance is positive, so rows that never set the option never see it. The null check before raising follows the pattern the file uses for SelectedItemLeftClick and SelectedItemRightClick.

The pane passes the same MouseEventArgs to onMouseDown and onMouseMove, and the release presumably reaches the item the same way. So m_StartY and the later Y values are in the same coordinate space, and their difference is the finger's vertical travel. I still have to check that the release path hands the item the unmodified event. If it translated Y by the scroll offset, the drift would be measured against a moving origin.

Several comments need adjusting so they stay true. The class summary gets a sentence about the vertical tolerance and the cancel event. The onMouseDown comment says that presses elsewhere store -1 and isFristTapCorrect rejects later moves. It should also say that an abandoned swipe is marked the same way. The else branch in onMouseUp says the row snaps back when the swipe was too short or started outside the zones. A swipe abandoned as a scroll now ends there too, so that comment grows by one case.

With the limit set to 30 and a 240 px row, the earlier example changes. The press at (20, 100) is accepted because 20 < 200. On the move to (150, 140) the drift is 40, which is greater than 30. The row cancels: offset 0, start markers -1, SwipeCancelled raised once. No further move shifts the row. The release at (150, 140) finds m_StartX at -1, so neither branch executes and SelectedItemLeftClick does not fire. A cleaner swipe from (20, 100) to (150, 120) drifts only 20 px. It behaves exactly as today: movedForward 130 > 120, left click. With the limit left at 0, the first example still fires the click as it does now.

A test should pin down four things. With the default, a diagonal swipe past half the width still raises SelectedItemLeftClick. With a positive tolerance, a move that drifts past it prevents the click and raises SwipeCancelled exactly once, even with further moves and a release afterwards. A release whose Y alone exceeds the tolerance, with no prior move, also prevents the click. A drift exactly equal to the tolerance does not cancel. It is also worth checking that a new press after a cancelled one swipes normally again, since onMouseDown re-arms m_StartX and m_StartY.

The right-swipe path needs nothing extra. It goes through the same isFristTapCorrect gate and the same early check at the top of onMouseUp, so a row that allows right swipes is protected in the same way. Rendering, timers and the events' timing after a real swipe are untouched, because the new code only runs before the existing decisions and only when the option is set.

@@ -13,6 +13,9 @@
     /// List row drawn into its own bitmap. Swiping right by more than half the width fires
     /// SelectedItemLeftClick, and swiping left fires SelectedItemRightClick. Both events are raised
     /// from a 100 ms timer tick, after the pane has been invalidated with the row highlighted.
+    /// When SwipeVerticalTolerance is above zero, a press whose finger drifts further than that
+    /// above or below the press point is treated as scrolling: the swipe is abandoned for the rest
+    /// of the press, the row snaps back, no click fires and SwipeCancelled is raised once.
     /// </summary>
     public class KineticListItem : IKineticListItem, IDisposable
     {
@@ -83,6 +86,17 @@
             set { m_Y = value; }
         }
 
+        /// <summary>
+        /// Largest vertical distance, in pixels, the finger may travel from the press point while
+        /// still swiping this row. Beyond it the press counts as scrolling the list and neither
+        /// click fires. Zero or less, the default, leaves vertical movement unchecked.
+        /// </summary>
+        public int SwipeVerticalTolerance
+        {
+            get { return m_SwipeVerticalTolerance; }
+            set { m_SwipeVerticalTolerance = value; }
+        }
+
         public virtual Bitmap Render()
         {
             return RenderItem(m_BackgroundColor);
@@ -100,6 +114,13 @@
 
         public void onMouseUp(MouseEventArgs e)
         {
+            // A release that lands too far above or below the press point ends a scroll, not a
+            // swipe, even when no move event reported the drift first.
+            if (HasDriftedVertically(e.Y))
+            {
+                CancelSwipe();
+                return;
+            }
             m_EndX = e.X;
             int movedForward = (m_EndX - m_StartX);
             // The swipe must be strictly longer than half the width. For example, Width 240 needs
@@ -138,8 +159,8 @@
             }
             else
             {
-                // The row snaps back when the swipe was too short or started outside the swipe
-                // zones.
+                // The row snaps back when the swipe was too short, started outside the swipe
+                // zones or was abandoned as a scroll.
                 m_HorizontalOffset = 0; //not enough gesture found or not enough hit.
             }
         }
@@ -150,6 +171,7 @@
             m_HorizontalOffset = 0;
             // A swipe can only start within 200 px of the left edge or beyond Width - 100. Presses
             // elsewhere store -1, and isFristTapCorrect then rejects every later move and release.
+            // A swipe abandoned because the finger drifted vertically is marked the same way.
             if (IsInRightVerticalPane(e.X))
             {
                 m_StartX = e.X;
@@ -166,6 +188,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (HasDriftedVertically(e.Y))
+                {
+                    // The finger is scrolling the list; drop the swipe for the rest of this press.
+                    CancelSwipe();
+                    return;
+                }
                 if (isFristTapCorrect())
                 {
                     // Each direction moves the row only when its action is enabled.
@@ -190,6 +218,12 @@
         public event EventHandler SelectedItemLeftClick;
         public event EventHandler SelectedItemRightClick;
 
+        /// <summary>
+        /// Raised at most once per press, when a swipe is abandoned because the finger moved
+        /// further vertically than SwipeVerticalTolerance allows.
+        /// </summary>
+        public event EventHandler SwipeCancelled;
+
         public string SubTitle
         {
             get { return m_SubTitle; }
@@ -264,6 +298,7 @@
 
         private int m_StartX = -1;
         private int m_StartY = -1;
+        private int m_SwipeVerticalTolerance = 0;
         private int m_EndX;
         private System.Windows.Forms.Timer m_ClickTimer = new System.Windows.Forms.Timer();
         private System.Windows.Forms.Timer m_RightClickTimer = new System.Windows.Forms.Timer();
@@ -435,5 +470,29 @@
             return (m_StartX != -1);
         }
 
+        private bool HasDriftedVertically(int Y)
+        {
+            // Only a live swipe can drift; a rejected or already abandoned press has nothing to
+            // cancel, so the cancel event cannot fire twice for one press.
+            if (m_SwipeVerticalTolerance <= 0 || !isFristTapCorrect())
+            {
+                return false;
+            }
+            return Math.Abs(Y - m_StartY) > m_SwipeVerticalTolerance;
+        }
+
+        private void CancelSwipe()
+        {
+            // Uses the same -1 marker as a press outside the swipe zones, so later moves and the
+            // release leave the row at rest.
+            m_HorizontalOffset = 0;
+            m_StartX = -1;
+            m_StartY = -1;
+            if (SwipeCancelled != null)
+            {
+                SwipeCancelled(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
